WebRootCommand can only find a WebRoots row when the caller already knows its format key. Code that holds just the path of a media file has no way to ask which format and web root that file belongs to.

Please let callers look up the row from a file path. The row whose folder holds the file should come back, the most deeply nested one when several do, regardless of letter case, slash direction or stray newlines in the stored folder. If no folder holds the file, the outputs stay null. A null path should be refused. Lookups by format must behave as they do now.

The command answers one question today: given a format, which row is it? The query in DataPortal_Execute is a SingleOrDefault on WebFormat == WebFormatProperty, and the row it finds supplies the outputs, among them FolderPath. The folder is therefore something a caller gets back, never something a caller can ask with. Starting from a file on disk and wanting its web root means already knowing the key, which is the very thing that is missing.

A caller could try to work around this by fetching formats one after another and comparing folders itself, but it would need a list of keys from somewhere, and it would have to repeat the path comparison. The comparison is the awkward part, and this class already knows why: its own comment says the stored folder may contain embedded newline sequences, which it strips before handing the value out. The lookup belongs here, next to that knowledge.

My first thought is to put the condition in the database query, as the format lookup does. I decide against it. A stored "D:\Media" followed by a newline is not a textual prefix of "D:\Media\b.mpg", so a plain prefix test on the raw column misses exactly the rows the class takes care to clean. Trailing slashes and mixed slash directions add to that. Pulling the rows with AsEnumerable and comparing cleaned values in memory is simpler and lets me use ordinary string methods. The cost is reading the whole table for each such lookup. With one row per format it is probably small, though that is worth checking against real data.

The class has a settled way of passing input: a private property filled in the factory's initializer, then DataPortal.Execute. I follow it with a second private input, FilePathProperty, and a new factory, GetWebRootByFilePath. The alternative is to let GetWebRootByFormat guess whether its string is a format or a path, but that would blur a public method whose meaning is clear. VBDCSFactory calls both existing factories, passing a configuration and, for one of them, a format, and those signatures stay as they are.

DataPortal_Execute then picks the query by whether FilePathProperty is null. When it is null, the same SingleOrDefault on the same condition runs, so a format lookup still gives null for no match and still throws for duplicate formats. This makes null a signal inside the command, so a null path given to the new factory would silently become a lookup with no format. I have the factory throw ArgumentNullException instead, which is clearer than a result full of nulls.

For containment, both sides are brought to backslashes, the folder loses its newlines and any trailing slash, and the file must start with the folder plus one backslash, ignoring case. The added backslash matters. Without it, "D:\MediaOld\c.mpg" would count as being inside "D:\Media". It also means the folder's own path, "D:\Media" with nothing after it, does not match, which suits a method that asks about a file.

Folders can be nested, so more than one row may qualify. The longest normalised folder is the most specific answer, and I sort by that length in descending order. Two formats may also share one folder, and then length alone leaves the choice to whatever order the database returns. An ordinal sort on WebFormat as the second key makes the answer repeatable. I prefer that to throwing, because sharing a folder is not obviously a data error the way a duplicate key is.

Scanning every row brings in one risk the format lookup does not have. The present comment says a matching row needs a non-null FolderPath, because Replace is called on it. When only one row is fetched, a null affects only that row's lookup. In a scan, a single null folder would break every path lookup, so those rows are filtered out first. A folder that is empty once cleaned is skipped too, since otherwise any path starting with a backslash would appear to be inside it.

Take two rows: format "MPG" with folder "D:\Media" followed by a newline, and format "STILL" with folder "D:\Media\Stills". Under the present lines the only thing I can do with "D:\Media\Stills\a.jpg" is pass it as a format; no WebFormat equals it, SingleOrDefault gives null and every output stays null. Under the new lines both folders contain the file, their normalised lengths are 8 and 15, and the command returns "STILL" with its web root and folder.

With the same rows, "d:/media/b.mpg" becomes "d:\media\b.mpg", which begins with "D:\Media\" once case is ignored, so "MPG" comes back and its FolderPath output is "D:\Media" without the newline. "D:\MediaOld\c.mpg" matches neither row, result is null, and the outputs stay null just as they do for an unknown format.

The newline stripping is now needed in two spots, so I give it a small helper and use it for the FolderPath output as well. It performs the same Replace with Environment.NewLine, so the value handed out does not change, and neither does the failure on a null folder for a row found by format. The comment beside it needs rewording to say so, and the header comment needs to admit the second kind of lookup. The comparison remains purely textual: it does not resolve relative segments or drive mappings, and the helper's comment says it compares text.

Tests should pin down the nested case, the sibling with a shared prefix, a trailing slash and a newline in the stored folder, mixed case and slashes in the argument, a row with a null folder sitting beside a good one, and two formats on one folder giving the ordinally first. One more should check that a null path throws, and a pair on the format lookup should confirm that an unknown key still gives nulls and a duplicate key still throws InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
- * Looks up one WebRoots row by its WebFormat key and exposes that row's format, web root and
- * folder path. Both factory methods set the private key and the raw "VBMaster" connection string
- * in an initializer and run the command through DataPortal.Execute. DataPortal_Execute then
+ * Looks up one WebRoots row, by its WebFormat key or by the path of a file inside its folder, and
+ * exposes that row's format, web root and folder path. Every factory method sets one private
+ * input, the key or the file path, and the raw "VBMaster" connection string in an initializer
+ * and runs the command through DataPortal.Execute. DataPortal_Execute then
  * rebuilds an entity connection from that string's server, catalog and credentials.
  * ProductionFolderFormatCommand fixes the key to "PRODUCT" and hands back only the folder path.
  */
@@ -25,6 +26,7 @@
         private String _webRoot;
         private String _folderPath;
         private String _webFormatProperty;
+        private String _filePathProperty;
         private String _connectionString;
 
         public String WebFormat
@@ -55,6 +57,16 @@
             set { _webFormatProperty = value; }
         }
 
+        /// <summary>
+        /// The other private input. When it is not null the row is found by folder, and
+        /// WebFormatProperty is ignored.
+        /// </summary>
+        private String FilePathProperty
+        {
+            get { return _filePathProperty; }
+            set { _filePathProperty = value; }
+        }
+
         private String connectionString
         {
             get { return _connectionString; }
@@ -83,6 +95,23 @@
                                                               connectionString = configuration["VBMaster"]
                                                           });
         }
+
+        /// <summary>
+        /// Finds the row whose FolderPath contains the given file. When folders are nested, the
+        /// deepest one is used. All outputs are null when no folder contains the file.
+        /// </summary>
+        public static WebRootCommand GetWebRootByFilePath(Dictionary<string, string> configuration, string filePath)
+        {
+            // A null path would turn the command back into a lookup by format.
+            if (filePath == null)
+                throw new ArgumentNullException("filePath");
+
+            return DataPortal.Execute<WebRootCommand>(new WebRootCommand()
+                                                          {
+                                                              FilePathProperty = filePath,
+                                                              connectionString = configuration["VBMaster"]
+                                                          });
+        }
         #endregion
         #region Constructor
         private WebRootCommand()
@@ -100,18 +129,49 @@
             {
                 // Zero matches give null and leave all outputs null. More than one row with the
                 // same format makes SingleOrDefault throw InvalidOperationException.
-                var result = ctx.ObjectContext.WebRoots.SingleOrDefault(r => r.WebFormat == WebFormatProperty);
+                // A file path, when given, selects the row instead of the format. Stored folders
+                // can hold newlines and either kind of slash, so they are compared in memory. The
+                // deepest folder wins; rows that share it are taken in order of format.
+                var webRoots = ctx.ObjectContext.WebRoots;
+                var result = FilePathProperty == null
+                    ? webRoots.SingleOrDefault(r => r.WebFormat == WebFormatProperty)
+                    : webRoots.AsEnumerable()
+                        .Where(r => r.FolderPath != null && IsInFolder(FilePathProperty, r.FolderPath))
+                        .OrderByDescending(r => NormalizeFolder(r.FolderPath).Length)
+                        .ThenBy(r => r.WebFormat, StringComparer.Ordinal)
+                        .FirstOrDefault();
 
                 if (result != null)
                 {
                     WebFormat = result.WebFormat;
                     WebRoot = result.WebRoot1;
                     // Strips embedded newline sequences, e.g. "D:\Media" followed by a newline
-                    // becomes "D:\Media". A matching row needs a non-null FolderPath, because
-                    // Replace is called on it.
-                    FolderPath = result.FolderPath.Replace(Environment.NewLine, "");
+                    // becomes "D:\Media". A row found by format needs a non-null FolderPath,
+                    // because StripNewLines calls Replace on it.
+                    FolderPath = StripNewLines(result.FolderPath);
                 }
             }
+        }
+
+        private static String StripNewLines(String folderPath)
+        {
+            return folderPath.Replace(Environment.NewLine, "");
+        }
+
+        private static String NormalizeFolder(String folderPath)
+        {
+            return StripNewLines(folderPath).Replace('/', '\\').TrimEnd('\\');
+        }
+
+        /// <summary>
+        /// Compares the paths as text, ignoring case and the kind of slash. A slash must follow
+        /// the folder, so "D:\MediaOld\c.mpg" is not in "D:\Media".
+        /// </summary>
+        private static bool IsInFolder(String filePath, String folderPath)
+        {
+            var folder = NormalizeFolder(folderPath);
+            return folder.Length > 0
+                && filePath.Replace('/', '\\').StartsWith(folder + "\\", StringComparison.OrdinalIgnoreCase);
         }
         #endregion
     }
